Finding the changed tiles is slower and more fragile than it needs to be. The comparison calls into the C runtime DLL once for every row of every tile. On a full-HD layer that is thousands of native calls per frame, even when nothing changed, and the arrays have to be pinned for the whole scan. It also depends on a Windows-only DLL. And if the pixel buffer is shorter than the dimensions claim, it reads past the array instead of failing.

The change detection should stay entirely in managed code. Fully unchanged rows should cost one comparison each. The reported tiles and their order must stay exactly as they are.

Today `Changed` pins both pixel arrays with `GCHandle` and then walks every tile from `All`. For each tile it calls the imported `memcmp` from msvcrt.dll once per row, over just that tile's slice of the row. It stops a tile at its first differing row. The handles are released in a `finally`. The summary comment describes exactly this: "Compared with memcmp per tile row, not byte by byte."

The cost lies in the shape of the loop, not in the byte comparison. Take a 1920×1080 layer. It has 1920 / 128 = 15 columns of tiles, and every one of the 1080 rows is visited once per column. An unchanged frame is the common case for a mirror that mostly shows a static table. That case costs 15 × 1080 = 16200 P/Invoke transitions, each comparing only 512 bytes. The transition overhead is of the same order as the work. On top of that, both arrays stay pinned for the whole scan, and the code relies on a C runtime DLL that only Windows provides.

There is also a latent hazard. `memcmp` trusts the pointer arithmetic. `offset` is `y * stride + tile.X * 4`, computed from `width` and `height`, and only `previous.Length != current.Length` is checked. If `current` were shorter than `width * height * 4`, the comparison would read beyond the end of the pinned array without any complaint.

The approach I want has two parts. The first is to compare with `ReadOnlySpan<byte>.SequenceEqual`. The runtime vectorises it, it needs no pinning, and it bounds-checks slices when they are built. The second is to reorganise the scan around bands of tiles instead of individual tiles.

A band is one row of tiles, `Size` pixel rows tall, or less at the bottom edge. Within a band, each pixel row is first compared as a whole, `stride` bytes at once. If the whole row is equal, no tile in the band can differ on that row, and the scan moves on after a single call. Only when a row differs do I slice it into the tile spans. Even then I only check the columns not yet known to be dirty. A small `bool` array per band records those columns, along with a count of columns still clean. When that count reaches zero, the rest of the band is skipped. This keeps the early exit that the present `break` gives a single tile, and extends it to the whole band.

I considered keeping `memcmp` and only adding the whole-row pre-check. That would cut the call count, but it keeps the pinning, the DLL dependency and the unchecked reads. Spans remove all three at once. I also considered storing a hash per tile instead of comparing against the previous buffer. That would change what the session keeps between frames. The caller already holds the previous pixels and passes them in, so a byte comparison against them remains the simplest correct test.

The output has to be identical to today's, because the session encodes each returned rectangle as it stands. `All` produces tiles in row-major order, with width `Math.Min(Size, width - x)` and height `Math.Min(Size, height - y)`. The band loop walks `bandTop` in steps of `Size` and emits dirty columns left to right once the band is done, so the order is the same row-major order. The rectangle I build uses `Math.Min(Size, width - x)` for the width and `bandBottom - bandTop` for the height. Since `bandBottom` is `Math.Min(bandTop + Size, height)`, that height equals `Math.Min(Size, height - bandTop)`, the same value `All` yields. The column count is `(width + Size - 1) / Size`, which matches the number of x positions `All` steps through. A 300-pixel-wide layer gives 3 columns, the last one 44 pixels wide, as the existing comment in `All` says.

Here are two worked examples. First, an unchanged 1920×1080 frame. Today it makes 16200 native calls and returns an empty list. With the new scan it makes 1080 span comparisons of 7680 bytes each and returns the same empty list. Second, a single counter digit changes somewhere inside pixel rows 300–310 and pixel columns 400–420. Today that gives one dirty tile at (384, 256, 128, 128). Band 256–383 is scanned per tile, so the 14 clean tiles each cost 128 calls. The new scan compares each row of that band once. Only rows 300–310 are split into per-column comparisons. Column 3 is marked on row 300 and is not rechecked afterwards. The result is the same single rectangle, (384, 256, 128, 128). The bottom band of that layer runs from 1024 to 1080, so its tiles come out 56 pixels tall in both versions.

The edge cases need attention. When `previous` is null or its length differs, the early return to `All(width, height).ToList()` stays untouched. A zero width gives zero columns and a zero stride. The band loop then emits nothing, which matches `All`, whose inner loop never runs for a zero width. A zero-length span built at offset 0 is valid. `Array.Clear` resets the dirty flags at the start of each band, so a column marked in one band does not leak into the next.

One behaviour does change for callers, and only for malformed input. If the buffers are shorter than `width * height * 4`, building a row span now throws `ArgumentOutOfRangeException` instead of reading foreign memory. Correctly sized frames, which is what the session passes, behave exactly as before.

Several other things have to change. The `DllImport` declaration for `memcmp` goes away. The summary comment on `Changed` must stop claiming a per-tile-row `memcmp`. The pinning comment and the `try`/`finally` disappear with the handles. The `System.Runtime.InteropServices` import stays, because `Encode` still uses `Marshal.Copy` to fill the locked bitmap. `SequenceEqual` on spans lives in the `System` namespace, which is already imported. `Encode`, `All` and the public constant `Size` keep their signatures, so the session's calls compile and behave unchanged.

A test should pin the equivalence with the old output. Identical buffers give an empty list. A null `previous` gives every tile. On a 300×200 layer, a single changed pixel at (299, 0) gives exactly (256, 0, 44, 128), and one at (0, 199) gives (0, 128, 128, 72). Changes in two different bands come back in row-major order. A change in two rows of the same tile still yields that tile only once. A short `current` buffer with a matching `previous` length should throw `ArgumentOutOfRangeException`, not return a result.

@@ -29,12 +29,10 @@
             }
         }
 
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int memcmp(IntPtr a, IntPtr b, UIntPtr count);
-
         /// <summary>
         /// Tiles of the current frame that differ from the previous one. A size change or no
-        /// previous frame means everything. Compared with memcmp per tile row, not byte by byte.
+        /// previous frame means everything. Each pixel row is compared whole with a vectorised
+        /// span comparison, and only rows that differ are split into the tile spans of their band.
         /// </summary>
         public static List<Rectangle> Changed(byte[] previous, byte[] current, int width, int height)
         {
@@ -45,37 +43,56 @@
                 return All(width, height).ToList();
             }
             var changed = new List<Rectangle>();
-            // Pinning keeps the arrays from moving while memcmp reads through raw pointers; the
-            // finally always releases both handles.
-            var pinnedPrevious = GCHandle.Alloc(previous, GCHandleType.Pinned);
-            var pinnedCurrent = GCHandle.Alloc(current, GCHandleType.Pinned);
-            try
+            // Pixels are 4 bytes each and rows are packed with no padding, so a row spans
+            // width * 4 bytes.
+            int stride = width * 4;
+            // Same column count as All: the last column may be narrower than Size.
+            int columns = (width + Size - 1) / Size;
+            var dirty = new bool[columns];
+            // A band is one row of tiles. Tiles are emitted band by band, left to right, which is
+            // the same order All produces.
+            for (var bandTop = 0; bandTop < height; bandTop += Size)
             {
-                var a = pinnedPrevious.AddrOfPinnedObject();
-                var b = pinnedCurrent.AddrOfPinnedObject();
-                // Pixels are 4 bytes each and rows are packed with no padding, so a row spans
-                // width * 4 bytes.
-                int stride = width * 4;
-                foreach (var tile in All(width, height))
+                int bandBottom = Math.Min(bandTop + Size, height);
+                Array.Clear(dirty, 0, columns);
+                int remaining = columns;
+                for (var y = bandTop; y < bandBottom && remaining > 0; y++)
                 {
-                    // Only the tile's own span of each row is compared, so a change in a
-                    // neighbouring tile does not mark this one.
-                    var bytes = (UIntPtr)(tile.Width * 4);
-                    for (var y = tile.Top; y < tile.Bottom; y++)
+                    // Building the spans bounds-checks the buffers against width and height.
+                    var before = new ReadOnlySpan<byte>(previous, y * stride, stride);
+                    var after = new ReadOnlySpan<byte>(current, y * stride, stride);
+                    // An unchanged row cannot mark any tile of the band, so it costs one
+                    // comparison instead of one per tile.
+                    if (before.SequenceEqual(after))
                     {
-                        int offset = y * stride + tile.X * 4;
-                        if (memcmp(IntPtr.Add(a, offset), IntPtr.Add(b, offset), bytes) != 0)
+                        continue;
+                    }
+                    for (var column = 0; column < columns; column++)
+                    {
+                        // No point scanning a tile that is already known to differ.
+                        if (dirty[column])
                         {
-                            changed.Add(tile);
-                            break; // no point scanning a tile that is already known to differ
+                            continue;
+                        }
+                        // Only the tile's own span of the row is compared, so a change in a
+                        // neighbouring tile does not mark this one.
+                        int start = column * Size * 4;
+                        int bytes = Math.Min(Size, width - column * Size) * 4;
+                        if (!before.Slice(start, bytes).SequenceEqual(after.Slice(start, bytes)))
+                        {
+                            dirty[column] = true;
+                            remaining--;
                         }
                     }
                 }
-            }
-            finally
-            {
-                pinnedPrevious.Free();
-                pinnedCurrent.Free();
+                for (var column = 0; column < columns; column++)
+                {
+                    if (dirty[column])
+                    {
+                        int x = column * Size;
+                        changed.Add(new Rectangle(x, bandTop, Math.Min(Size, width - x), bandBottom - bandTop));
+                    }
+                }
             }
             return changed;
         }
